The name lookup in NamedActionTable loses codes when more than two keys share the text before their first dot. A lookup result carries only two numbers, taken from the first matching pair, so a third or later key of the same family leaves no trace and callers cannot learn that it exists. A result should also offer the codes of all keys in its family, in sorted key order. The two existing numbers, and which names can be found, must stay exactly as they are, because current callers depend on them.

BuildNameTable copies the keys of KeyCodes into an array, sorts it and walks over neighbouring keys. When two neighbours share their first segment it stores one NameEntry under that segment. The ContainsKey check then skips every further pair with the same segment, and the comment above it says so: with three keys sharing a prefix, the pair formed by the second and third is dropped. NameEntry has only StartNumber and ObjectNumber to hold codes, so there is no place where a third code could go.

Take the keys "A.x", "A.y" and "A.z" with codes 9, 4 and 7. The first pair is "A.x" and "A.y", and the assignments just before the entry is stored put 9 in ObjectNumber and 4 in StartNumber. The next pair, "A.y" and "A.z", hits the ContainsKey check and is passed over. A lookup of "A" therefore gives 9 and 4, and nothing tells the caller that code 7 belongs to the same family. With the new field the same lookup still gives 9 and 4, and AllNumbers holds 9, 4, 7. A family of just "B.x" with 3 and "B.y" with 8 gets AllNumbers 3, 8 beside ObjectNumber 3 and StartNumber 8, so the field is useful without special handling for small families.

I want this to be purely additive. The font reader calls GetName, passes the result to GetEntry, and on HasName replaces its glyph index with ObjectNumber. If I let a later pair overwrite the first, or chose the two numbers differently, that reader would silently pick other glyphs. So the skip stays, both numbers keep their meaning, and the full list travels in an extra field on the entry. Code that creates an empty NameEntry keeps working, since a new field on a struct simply starts out as null.

The tempting shortcut is to append to the stored entry at the point where the loop skips a repeated prefix. I don't like it for two reasons. The entry is a struct boxed in a Hashtable, so each append means unboxing, changing and storing it again. More importantly, it relies on all keys of a family being neighbours. Array.Sort on strings compares by culture, and there upper and lower case of a letter sort close together, so "a.b", "a.c", "A.c", "a.d" is a plausible order. The loop would see the pair "a.b" and "a.c" but never a matching pair that includes "a.d", and that code would go missing again.

Instead I group the codes of all keys by first segment before the loop starts, in a small private helper, GroupNumbers. It visits each key once and appends its code to the list for its segment, so adjacency no longer matters, and order within a list follows the sorted array. Hashtable compares string keys by exact characters, just as the stored entries are keyed, so "a" and "A" remain separate families. Scanning the whole array afresh for each entry would avoid the helper's table, but it would split every key again per family, which is wasteful for a font with many glyph names.

The loop still decides which prefixes get an entry. A prefix found on a single key gets none, so it has no list either, and a missed lookup leaves AllNumbers null. One oddity is a pair of keys that both begin with a dot: their first segment is empty, so the entry has an empty Name yet a filled list. I leave that as it is, because changing which entries exist is outside this task.

The array is shared by every copy of an entry that comes out of the cached table, so a caller that writes to it would affect later lookups. I state in the field's comment that it is to be treated as read only. Copying it on each lookup would charge the existing callers, who never look at it. The descriptive comment at the top, which says that NameEntry pairs a name with two codes, also has to mention the list.

A test should fill KeyCodes with a family of three keys and pin down both old numbers as well as the exact contents and order of the list. It should also cover a two-key family, a mixed-case set in which another family's key falls between two members, and an unknown name that yields a null list.

@@ -1,6 +1,7 @@
 /*
  * Defines a table that maps string keys to integer codes and integer codes back to strings, plus
- * NameEntry, which pairs a name with two of those codes. KeyCodes and KeyNames are filled lazily,
+ * NameEntry, which pairs a name with two of those codes and also lists the codes of every key that
+ * shares the name as its first segment. KeyCodes and KeyNames are filled lazily,
  * but only when Version is exactly 3 and SetInitialized(true) has been called; otherwise they stay
  * empty. NameTable is built once from the sorted keys of KeyCodes and then cached. Reading it
  * before initialization therefore caches an empty table. GetEntry and GetName return a default
@@ -21,6 +22,13 @@
     public int StartNumber;
 
     public int ObjectNumber;
+
+    /// <summary>
+    /// The codes of every key whose first segment is Name, in sorted key order. StartNumber and
+    /// ObjectNumber are among them. Null when the lookup missed. The array is shared with the
+    /// cached table, so treat it as read only.
+    /// </summary>
+    public int[] AllNumbers;
 
     public bool HasName
     {
@@ -192,6 +200,7 @@
         KeyCodes.Keys.CopyTo(array, 0);
         Array.Sort<string>(array);
         Hashtable hashtable = new Hashtable();
+        Hashtable groups = GroupNumbers(array);
         // Each key is compared with the one after it, so the loop stops one short of the end. With
         // zero or one key it does nothing and returns an empty table.
         int num2 = array.Length - 1;
@@ -211,8 +220,9 @@
             {
                 continue;
             }
-            // Only the first matching pair for a prefix is kept. With three keys sharing a prefix,
-            // the pair formed by the second and third is skipped.
+            // Only the first matching pair for a prefix supplies StartNumber and ObjectNumber. With
+            // three keys sharing a prefix, the pair formed by the second and third is skipped; the
+            // third key's code is still found in AllNumbers.
             if (hashtable.ContainsKey(array2[0]))
             {
                 continue;
@@ -232,9 +242,31 @@
                 value.ObjectNumber = (int)KeyCodes[text];
                 value.StartNumber = (int)KeyCodes[text2];
             }
+            value.AllNumbers = (int[])((ArrayList)groups[array2[0]]).ToArray(typeof(int));
             hashtable.Add(array2[0], value);
         }
         return hashtable;
+    }
+
+    /// <summary>
+    /// Maps the text before each key's first '.' to an ArrayList with the codes of all keys that
+    /// share it, in the order of sortedKeys. The keys of a group need not be neighbours.
+    /// </summary>
+    private Hashtable GroupNumbers(string[] sortedKeys)
+    {
+        Hashtable groups = new Hashtable();
+        for (int i = 0; i < sortedKeys.Length; i++)
+        {
+            string prefix = sortedKeys[i].Split(new char[] { '.' })[0];
+            ArrayList numbers = (ArrayList)groups[prefix];
+            if (numbers == null)
+            {
+                numbers = new ArrayList();
+                groups.Add(prefix, numbers);
+            }
+            numbers.Add(KeyCodes[sortedKeys[i]]);
+        }
+        return groups;
     }
 
     /// <summary>
